The dark palette can only be built for the brand in the app's configuration, so previewing or checking another brand's colours means altering that shared configuration first. Let callers say which brand they want when creating the theme. Creating it without a brand must work as today.

Brand_String is filled by a field initializer that reads BrandConfigUtility.BrandConfig.BrandName and upper-cases it, and the only constructor takes no arguments and has an empty body. A group of properties compares that upper-cased name, so the brand-dependent colours follow global configuration. Nobody can ask for a second brand's palette without changing that source before constructing the object.

I want a constructor that takes the brand name, with the parameterless one chaining to it and passing the configured name. The tempting shortcut is to keep the field initializer and overwrite Brand_String in the new constructor. That would still read the configuration on every construction, and a null configured name would throw even when the caller had supplied a good one. Assigning the field only in the constructor avoids both. It also lets the field become readonly, which matches its role as a value fixed for the life of the instance. A settable brand property would let the colours change after a page has loaded them, so I prefer to fix the brand at construction.

With a configured name of "demo", new DarkModeTheme() stores "DEMO" now and still does afterwards. Passing "Other" while "demo" is configured has no equivalent today; it will store "OTHER" and leave the configuration unread. Upper-casing stays in one place with the same culture-sensitive ToUpper, so both routes treat case alike. A null name throws from the constructor, as a null configured name already does, and Instance still surfaces that as a TypeInitializationException. An empty name is accepted and simply stored.

The gaming styles load their colours from a parameterless DarkModeTheme, and that call keeps compiling and gets the configured brand. Several comments describe the field initializers and need to follow the new arrangement. A test should pin that a supplied name wins over the configured one, that its case does not matter, and that the parameterless form still follows the configuration.

@@ -2,7 +2,8 @@
  * Supplies a dark palette as colour strings through IColorTheme, one read-only property per UI
  * role. Most properties return a private constant directly; a group compares an upper-cased brand
  * name with "GALVEREL", one picks by runtime platform, and REWARDS_LIST_BG forwards to
- * DYNAMIC_LIST_BG. The brand name and platform are read once per instance by field initializers.
+ * DYNAMIC_LIST_BG. The platform is read once per instance. The brand name is also fixed per
+ * instance, taken from the brand configuration unless the constructor is given one.
  * The shared Instance is built by a static initializer, so later changes to either source are not
  * seen by it.
  */
@@ -248,20 +249,28 @@
 		public string FB_CATEGORY_DESELECTED_BG { get => Darkerer_Gray; }
 
 		/// <summary>
-		/// All state comes from field initializers, which run before this empty body even though
-		/// Brand_String is declared after it.
-		/// </summary>
-		public DarkModeTheme() {}
-
-		/// <summary>
-		/// Read and upper-cased once per instance, so each brand switch compares against this
-		/// stored value on every read. ToUpper is culture-sensitive. A null BrandName throws here,
+		/// Builds the palette for the configured brand, read when the instance is built.
+		/// </summary>
+		public DarkModeTheme(): this(BrandConfigUtility.BrandConfig.BrandName) {}
+
+		/// <summary>
+		/// Builds the palette for the given brand without reading the brand configuration. The
+		/// case of the name does not matter. ToUpper is culture-sensitive. A null name throws here,
 		/// and through Instance that failure surfaces as a TypeInitializationException.
 		/// </summary>
-		private string Brand_String = BrandConfigUtility.BrandConfig.BrandName.ToUpper ();
-		/// <summary>
-		/// Shared instance created by the static initializer. The public constructor can still make
-		/// further instances, and each one reads the brand name and platform afresh.
+		public DarkModeTheme(string brandName) {
+			Brand_String = brandName.ToUpper ();
+		}
+
+		/// <summary>
+		/// Upper-cased and stored once per instance by the constructor, so each brand switch
+		/// compares against this stored value on every read.
+		/// </summary>
+		private readonly string Brand_String;
+		/// <summary>
+		/// Shared instance created by the static initializer. The public constructors can still make
+		/// further instances. Each one reads the platform afresh, and the configured brand name too
+		/// unless it is given a name.
 		/// </summary>
 		public static IColorTheme Instance = new DarkModeTheme();
 	}
